When component initialization fails, the app does not reliably stop. Every ComponetInitializeError shows its own message box, so several failing components stack several boxes. A completion that arrives after or alongside an error still opens the main window and starts the update and notify services on an app that is shutting down. If Initialize throws instead of publishing an error, no message box appears at all. A failed start should show one error box and then shut down, with nothing else starting. A successful start should open the main window and start the services exactly once.

The startup path in AppStartup subscribes the bus handlers, publishes AppStarting and then calls componetManger.Initialize(). From then on the outcome arrives as messages. OnComponetInitializeError marshals to the dispatcher, shows a message box naming the component and the error text, and calls Shutdown once the user closes the box. OnComponetInitializeCompleted builds the main window from the "Main" module, shows it, and then calls updateService.Start() and notifyService.Start(). The two handlers know nothing about each other. Neither keeps any state about what has already happened.

That gap has a few visible consequences. First, nothing limits the error handler to one run. If components A and B both fail, A's box appears. When the user dismisses it, Shutdown is requested and B's box appears, followed by a second Shutdown call. The user sees the same failure dialog more than once for a single failed start, and the second box comes up while the app is already on its way out.

Second, the completion handler does not check whether an error came first. If the component manager reports an error for one component and still publishes ComponetInitializeCompleted for the run, the main window opens. The update and notify services then start on an app whose shutdown has already been requested, or is about to be once the box is closed. Because MessageBox.Show runs a nested loop on the dispatcher, a completion delivered from another thread can even get its Dispatcher.Invoke through while the error box is still up. The main window may then appear behind the error dialog. I can't tell from this class which order the component manager publishes in. That uncertainty is the reason the handlers should not depend on it.

Third, the bus path is the only failure path that gets handled. If Initialize throws, the exception leaves the Startup handler. The domain-wide OnUnhandledException writes it to the log, but that handler cannot keep the process alive, so the app probably terminates without telling the user anything. That is the same failure the message box exists for, surfacing through a different route.

The fix I want is one shared notion of the initialization outcome. I'll keep two flags, initializeFailed and initializeCompleted, guarded by a private lock object. I'm using a lock rather than bare bools because the bus may deliver these messages on any thread. The handlers do their real work through Dispatcher.Invoke precisely because they can't assume the UI thread. The check and the set have to be one step. Otherwise two error messages racing on different threads could both see "not failed" and both show a box.

The error reporting moves into one private method that takes a component name and an error message as strings. OnComponetInitializeError becomes a one-line call with msg.ComponentName and msg.Error.Message, the same two values it formats today. The catch around Initialize calls the same method. Inside, the method takes the lock. If initializeFailed is already set it returns; otherwise it sets the flag. It then releases the lock before Dispatcher.Invoke, so the blocking MessageBox.Show never runs while the lock is held. The box text, caption, buttons and icon stay exactly as they are, and so does the order of showing the box first and calling this.Shutdown() after. Only the first error reaches the dispatcher.

The completion handler takes the same lock at its top. If initializeFailed or initializeCompleted is already set, it returns. Otherwise it sets initializeCompleted and carries on unchanged: same url, same module lookup, same window, same two Start calls. Guarding against a second completion is part of the same concern. If the message were published twice, today's code would open two main windows and call Start twice on each service. "Exactly once" is the natural contract for a startup signal.

One ordering I deliberately leave alone is an error that arrives after a successful completion. Today that still shows the box and shuts the app down, and I keep that. initializeCompleted does not suppress the error path, because a component failing late is still a failure the user has to see. The main window that is already open closes as part of Shutdown, as it would now.

For Initialize throwing, I wrap the call in a try/catch in AppStartup. The catch logs the message and stack trace with the same two logger.Error calls OnUnhandledException uses. It then reports through the shared method, using nameof(IComponentManger) as the component name, since no single component is known at that point. I considered rethrowing after showing the box. That would put back the crash the box is meant to replace, so the catch swallows the exception and lets Shutdown end the run cleanly. startTime is still assigned after the try, so OnExit keeps computing a duration from a set value. I adjust the comment there to say "returns or fails".

I am not changing OnExit, the usage report, the order of subscriptions or their priorities, or any of the window handlers. The class header comment currently says an initialization error shows a box and shuts down, and that completion opens the main window. Both are now incomplete, so I reword the header to describe the first error, the thrown case, and the once-only completion that does not happen after an error. The new fields get doc comments in the style of the existing updateIgnorable comment.

To make it concrete, take two error messages for components A and B followed by one completion. Today that gives two message boxes, two Shutdown calls, a main window, and both services started. With the change it gives one box for A, one Shutdown, no main window and no service starts. Now take a clean run that publishes a single completion. Today the main window opens once and both services start. With the change the outcome is the same, because the flags are both false when the lock is first taken. And if Initialize throws an InvalidOperationException with message "x": today the process most likely dies with only a log entry. With the change the log gets the same two lines, and the user sees the failure box naming IComponentManger with "x" as the error text before the app shuts down.

A test should publish two ComponetInitializeError messages and assert that only one box is shown and Shutdown is requested once. It should publish an error followed by a completion and assert that no main window is created and neither Start is called. It should publish two completions and assert a single main window and a single Start per service. It should also make a fake IComponentManger throw from Initialize and assert that the error path runs instead of the exception escaping Startup. Running the error and completion messages from two threads at once is the case the lock exists for, and it is worth a stress test as well.

@@ -2,9 +2,11 @@
  * Hosts the WPF application. The constructor resolves its services from the container and hooks a
  * domain-wide log for unhandled exceptions. The Startup event then merges every provider's
  * resource dictionaries, subscribes handlers on the message bus, publishes AppStarting and asks
- * the component manager to initialize. Components answer over the bus: an initialization error
- * shows a message box and shuts the app down, while completion opens the main window and starts
- * the update and notify services. Later bus messages open the update, notify and charge windows,
+ * the component manager to initialize. Components answer over the bus: the first initialization
+ * error, or an exception thrown by Initialize itself, shows a message box and shuts the app down;
+ * later errors are not shown again. A completion opens the main window and starts the update and
+ * notify services once, and not at all after an error. Later bus messages open the update, notify
+ * and charge windows,
  * each built from the "Main" module, and on exit the run time is reported before components shut
  * down.
  */
@@ -45,6 +47,21 @@
 
         private DateTime startTime;
         /// <summary>
+        /// Guards the initialization outcome. The bus may deliver ComponetInitializeError and
+        /// ComponetInitializeCompleted on any thread, so both handlers read and write the two
+        /// flags below only under this lock.
+        /// </summary>
+        private readonly object initializeLock = new object();
+        /// <summary>
+        /// Set by the first initialization failure. Later failures show no further message box,
+        /// and a completion no longer opens the main window or starts the services.
+        /// </summary>
+        private bool initializeFailed;
+        /// <summary>
+        /// Set by the first completion, so a repeated completion opens no second main window.
+        /// </summary>
+        private bool initializeCompleted;
+        /// <summary>
         /// Only OnIgnorable writes this flag, and nothing in this class clears it. It decides
         /// whether the update window shows its ignore option.
         /// </summary>
@@ -89,9 +106,20 @@
 
             messageBus.Publish(new AppStarting());
 
-            componetManger.Initialize();
-
-            // Run time is counted from here, after Initialize returns, and closed in OnExit.
+            // An exception thrown by Initialize would otherwise leave Startup and only reach the
+            // domain-wide log; it is reported to the user like a component error instead.
+            try
+            {
+                componetManger.Initialize();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                logger.Error(ex.StackTrace);
+                ReportInitializeError(nameof(IComponentManger), ex.Message);
+            }
+
+            // Run time is counted from here, after Initialize returns or fails, and closed in OnExit.
             startTime = System.DateTime.Now;
         }
 
@@ -147,6 +175,15 @@
 
         private void OnComponetInitializeCompleted(ComponetInitializeCompleted obj)
         {
+            // A run that already failed is shutting down, so it must not open the main window or
+            // start the services; a repeated completion must not open a second main window.
+            lock (initializeLock)
+            {
+                if (initializeFailed || initializeCompleted)
+                    return;
+                initializeCompleted = true;
+            }
+
             string url = "http://assistant.example/api/account";
 
             // Every window is built from the module registered under "Main", using a view file and
@@ -223,11 +260,26 @@
 
         private void OnComponetInitializeError(ComponetInitializeError msg)
         {
+            ReportInitializeError(msg.ComponentName, msg.Error.Message);
+        }
+
+        private void ReportInitializeError(string componentName, string errorMessage)
+        {
+            // Only the first failure is shown. The app is shutting down after it, so further
+            // errors would only stack more boxes in front of the user. The lock is released
+            // before the blocking message box.
+            lock (initializeLock)
+            {
+                if (initializeFailed)
+                    return;
+                initializeFailed = true;
+            }
+
             Dispatcher.Invoke(() =>
             {
                 MessageBox.Show("组件初始化失败!\n" +
-                    "组件名称:" + msg.ComponentName + "\n" +
-                    "错误信息：" + msg.Error.Message, "鸥鹭无线真人眼镜", MessageBoxButton.OK, MessageBoxImage.Error);
+                    "组件名称:" + componentName + "\n" +
+                    "错误信息：" + errorMessage, "鸥鹭无线真人眼镜", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Shutdown runs only after the user closes the box, because MessageBox.Show
                 // blocks.
                 this.Shutdown();
